The rate-us tests only show that a first star on level 3, the first configured rate-us level, opens the panel. Nothing checks the opposite: a game that shows the panel after every first star, on any level, would still pass. The existing test also never confirms that the panel's title appeared before it checks that the title is gone. I want coverage that a first star on an earlier level leaves the map free of the panel. The positive case should also prove that the title was shown before rate-later closes it.

Today the rate-us test opens the map with stars on levels 1 and 2 and taps Level3, then PlayButton. After a one-second wait it records a one-star win through SetProgress on the LevelStateModel. It goes back to the map and looks for "[RateLaterButton]" in the screen text. After tapping that button and waiting a second, it asserts that "RateUsTitle" no longer appears. That proves one direction: a first star on a rate-us level brings the panel up and rate-later takes it down.

The opposite direction has no test. The leading comment calls level 3 the first configured rate-us level. That only means something if other levels do not trigger the panel, and none of these tests would notice if they did. Suppose the check for which levels count were dropped, so any first star opens the panel. Under the present lines every test still passes. Under the new lines, a first star on level 2 puts "RateUsTitle" and "[RateLaterButton]" on the map screen, and the new test fails on its first DoesNotContain.

The final DoesNotContain("RateUsTitle") in the existing test has a smaller gap too. It never sees the title present. If the panel came up with only its later-button and no title, the final check would pass for the wrong reason. I want the positive test to read the screen once after OpenMap and assert that both "RateUsTitle" and "[RateLaterButton]" are there. Then the later absence of the title really shows that the panel closed. The screen text appears to list labels as a name followed by a colon and buttons as a bracketed name. A plain Contains of the title's name therefore matches the same entry that the closing check looks for.

The new case needs the same steps as the positive one: tap a level on the map, tap PlayButton, wait a second and record a one-star win. I could copy those four lines into the new test. But then two copies would have to agree on the wait and on the arguments to SetProgress. A private helper that takes the level as a string keeps them in one place. It builds the button name as "Level" plus that string and passes the same string to SetProgress. The comment about recording the win through the model, rather than playing the level through, moves onto the helper. The rate-us test keeps only its note that returning to the map is what brings the panel up.

For the negative test I start from OpenMapWithAStarOnLevels(1). Following the existing pattern, where an argument of 2 puts stars on levels 1 and 2 and makes level 3 reachable, this stars level 1 and makes Level2 tappable. A first star on level 2 then goes through the same steps as the positive case. The only differences are the level and the expected screen. I check both the title and the later-button. One missing entry alone is not enough to say that no panel opened. A partly drawn panel should fail as well.

One edge case concerns the starting point itself. OpenMapWithAStarOnLevels(1) probably sets progress and opens the map much as the positive test does by hand. So if level 1 were wrongly treated as a rate-us level, the panel would already be up before the level-2 win. The new test would catch that as well, which suits its purpose. I leave the gift test's own use of OpenMapWithAStarOnLevels(2) alone, since it has nothing to do with the panel.

Nothing outside this class calls these tests, and the base class's helpers keep their current use. The leading comment of the file lists what is covered. It should also mention that the rate-us panel stays closed on other levels, so that it stays accurate.

The tests should pin down three things. A first star on level 3 shows both the title and the later-button. Rate-later removes the title. A first star on level 2 shows neither. These pass together only if the game shows the panel after a first star on level 3 and not after one on level 2.

@@ -3,7 +3,8 @@
  * starting point: a first launch, the map, or a run of a level. It then sends taps and waits as
  * text commands, or steps single frames, and checks the screen text, the state models, the audio
  * library and the run's runtime values. Covered here are the settings toggles, crediting a run's
- * coins, the rate-us panel, the map gift's payout and countdown, and power-up pickups during a
+ * coins, the rate-us panel and its absence on other levels, the map gift's payout and countdown,
+ * and power-up pickups during a
  * run.
  */
 using System.Collections.Generic;
@@ -81,22 +82,37 @@
             // Level 3 is the first configured rate-us level: reached with stars on levels 1 and 2, started from the
             // map, then won with one star.
             OpenMapWithAStarOnLevels(2);
-            host.Execute("tap Level3");
-            host.Execute("tap PlayButton");
-            host.Wait(1f);
-            // The win is recorded by calling SetProgress on the model after a second in the
-            // level's scene, rather than by playing the level through.
-            Get<LevelStateModel>().SetProgress("3", Objective.ProgressType.OBJECTIVE_STARS, 1, true);
-            // Going back to the map is what brings the panel up; its later-button is then looked
-            // for in the screen text.
+            WinFromMapWithOneStar("3");
+            // Going back to the map is what brings the panel up; its title and later-button are
+            // then looked for in the screen text.
             OpenMap();
 
-            Assert.Contains("[RateLaterButton]", host.Screen());
+            string screen = host.Screen();
+            // The title is checked here so that its absence after rate later below shows that
+            // the panel closed, not that it never opened.
+            Assert.Contains("RateUsTitle", screen);
+            Assert.Contains("[RateLaterButton]", screen);
             host.Execute("tap RateLaterButton");
             host.Wait(1f);
 
             // Rate later must close the whole panel, so not even its title may remain on screen.
             Assert.DoesNotContain("RateUsTitle", host.Screen());
+        }
+
+        [Fact]
+        public void AFirstStarOnALevelBeforeTheFirstRateUsLevelOpensNoRateUsPanel()
+        {
+            // Level 2 comes before level 3, the first configured rate-us level, so a first star
+            // on it must leave the map as it is.
+            OpenMapWithAStarOnLevels(1);
+            WinFromMapWithOneStar("2");
+            OpenMap();
+
+            // Both the title and the later-button are checked, so a panel shown only in part
+            // fails as well.
+            string screen = host.Screen();
+            Assert.DoesNotContain("RateUsTitle", screen);
+            Assert.DoesNotContain("[RateLaterButton]", screen);
         }
 
         [Fact]
@@ -172,5 +188,16 @@
             // within the 1e-5 of ==, so any shift of the centre by the second pickup fails.
             Assert.Equal(centres[0], centres[1]);
         }
+
+        // Starts the given level from the map and records a one-star win for it. The win is set
+        // through SetProgress on the model after a second in the level's scene, rather than by
+        // playing the level through.
+        private void WinFromMapWithOneStar(string level)
+        {
+            host.Execute("tap Level" + level);
+            host.Execute("tap PlayButton");
+            host.Wait(1f);
+            Get<LevelStateModel>().SetProgress(level, Objective.ProgressType.OBJECTIVE_STARS, 1, true);
+        }
     }
 }
